Load and Create in AssetFactory each spell out the same preparation of a possibly recycled asset, so a later change to one can easily miss the other. Keep the rule that content and file name are assigned together in one place, with no behaviour change for callers.

Both Load and Create take an asset from GetInstance, call SetContent on it and then SetFileName. The comment in Load gives the reason: the instance may be a recycled asset, so both values must be written again. Create depends on the same rule but only follows it by repeating the calls. If someone later reworks one method and forgets a step, a reused asset could keep the file name or content of its previous life, and release would probably go wrong.

I want a small private helper, AssignContent, that receives the instance, the content and the file name, sets both and returns the asset. The recycling comment moves there, because it explains the shared step. The two comments about why the file name is recorded or cleared stay with their callers, since that choice is what really differs. Having Load call Create would be wrong: Create clears the file name and sets a dispose manager, and Load does neither. I leave that last difference alone, as whether a recycled asset needs its manager reset on Load is a separate question that still has to be checked.

I pass the instance in, and do not let the helper call GetInstance, because of ordering. Today Load takes the instance before it asks the content manager for the file. C# evaluates arguments left to right, so with GetInstance() as the first argument that order holds, also when loading throws. A helper that fetched the instance itself would run after the load and quietly swap the two.

Load("click") gives an asset with the loaded content and file name "click", before and after. Create(content, null) on an asset that last held "click" gives the new content, a null file name and a null dispose manager, before and after. The public signatures stay, so the sprite factory's call to base.Create still compiles. A test should pin down both cases on a reused instance, plus the order of instance and load.

@@ -41,14 +41,9 @@
   [NotNull]
   public object Load([NotNull] string fileName)
   {
-    // The instance comes from the reusable object factory and may be a recycled asset. That is why
-    // its content and file name are assigned again here.
-    var result = GetInstance();
-    result.SetContent(contentManager.Load<TContent>(fileName));
     // The file name is recorded so that releasing the asset later tells the content manager to
     // release the same file it loaded.
-    result.SetFileName(fileName);
-    return result;
+    return AssignContent(GetInstance(), contentManager.Load<TContent>(fileName), fileName);
   }
 
   /// <summary>
@@ -62,14 +57,22 @@
   [NotNull]
   public TAsset Create([NotNull] TContent content, [CanBeNull] IResourceDisposeManager resourceDisposeManager)
   {
-    var result = GetInstance();
-    result.SetContent(content);
     // The file name is cleared so that Release never hands content to the content manager that it
     // did not load. Disposal goes through the given manager instead, which may be null.
-    result.SetFileName(null);
+    var result = AssignContent(GetInstance(), content, null);
     result.SetResourceDisposeManager(resourceDisposeManager);
     return result;
   }
 
+  // The instance comes from the reusable object factory and may be a recycled asset. That is why
+  // its content and file name are always assigned together here.
+  [NotNull]
+  private static TAsset AssignContent([NotNull] TAsset asset, [NotNull] TContent content, [CanBeNull] string fileName)
+  {
+    asset.SetContent(content);
+    asset.SetFileName(fileName);
+    return asset;
+  }
+
   private readonly IContentManager contentManager;
 }
